The request-model tests only check one direction. A JSON body is bound and validated, but nothing checks what happens when a bound model is written back out with Newtonsoft.Json.

Binding matches names case-insensitively and parses quoted numbers. Because of that, a property whose written name or type differs from the body it was read from passes these tests unnoticed.

I want the tests to confirm three things. The header and its nested rows write out under the same wire names and values. A valid model still validates after being written out and bound again. Each code goes out as a number or as the original text, according to its declared type.

Today every test follows one path. A JSON string goes through JsonConvert.DeserializeObject into a request class. Then the test either reads properties off the object or passes it to the Validate helper, which runs Validator.TryValidateObject over the top-level properties. The file header and the class summary both describe exactly this. Nothing in the file ever serializes a model, so the other half of how these classes travel is never checked.

That gap matters because a read-only test is lenient in two ways. First, Newtonsoft.Json falls back to a case-insensitive name match when binding. A property whose serialized name differed from "V_CLNNO" or "challanUnloadSaveDatas" only in case would still bind from the test body. It would then go out under a different name when the model is written. Second, a numeric property parses a quoted string, as the codes test already shows with "0042" becoming 42. So the test body can carry text that the model will never write back as text.

I want checks on the write side. I also want a real round trip for the one model that has nested rows, and a check that validation survives a round trip.

I could compare the serialized text to an expected string, but that is brittle. These request classes probably carry more properties than the tests set. Their order and the values of the unset ones (zeros or nulls) depend on declared types that I do not want to pin. So I add a small helper beside Validate. It serializes a request with JsonConvert.SerializeObject and parses the result with JObject.Parse. Each test can then index the exact names it cares about. JObject indexing is case-sensitive, which is precisely the strictness binding lacks. This needs the Newtonsoft.Json.Linq namespace, which comes from the library the file already uses.

For the nested model, I bind the same body as the existing binding test. Then I check several things on the written object. V_CLNNO reads "CL-7" and V_RD reads 3. challanUnloadSaveDatas is a JArray whose rows give "CN1" and "CN2" under V_CNSNO. The first row has V_RCVD_PKGS 5 and V_CHGWT 12.5. As in the existing test, I leave the second row's numbers alone. That row omitted them, and whether they come back as 0 or null depends on the row type. I also bind the written text a second time and check that the header code and the row codes are unchanged. That closes the loop without relying on anything beyond what the first test already asserts.

For validation, I take the MilkRunCustomerReqSubmit body {"DivisionCode":"D1"}, which the existing test shows yields an empty result list. I write it out and check that DivisionCode is written as "D1". Then I bind the written text again and assert that Validate still returns nothing. custCode is left unset. Whatever default it writes must bind back cleanly, which is part of what the test confirms.

For the codes, the present lines give these results. "0042" binds to cneeCode 42. "+91 098765" binds to cnee_phone unchanged, and "00123456789012345678" binds to AccountNumber unchanged. After the change, the written cneeCode token must not be a JSON string, and it must read 42. I deliberately do not demand JTokenType.Integer. The test only knows the property is numeric, and a non-integral numeric type would write 42.0. Reading the token as an int handles either form. The written cnee_phone and AccountNumber tokens must be of type String and carry the exact text, so the leading zeros survive and the zeros of the numeric code do not. This confirms on the write side the same type-driven behaviour the existing comment describes on the read side.

No existing check is loosened. The binding test, the required-field messages and the JsonReaderException case all stay as they are. The new assertions sit in new facts or after the existing ones. The Validate helper and its comment about dropping the boolean and skipping nested rows stay untouched.

Two comments would become false or incomplete, so they need mending. The class summary says each test binds and then validates, which no longer holds for the write-back tests. The file header lists what the tests cover, and it should now mention that names, values and types must come back when the bound model is written out again.

@@ -2,23 +2,33 @@
  * Checks request models the way the back end binds them: Newtonsoft.Json reads a JSON body into a
  * request class, then DataAnnotations validation runs over the result through the shared Validate
  * helper. The tests cover wire names on a header with nested rows, required-field messages, and
- * how a quoted code binds depending on whether its property is numeric or string.
+ * how a quoted code binds depending on whether its property is numeric or string, and then that
+ * the same names, values and types come back when the bound model is written out again.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using EVDARIA.Group.Common.RequestModel;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace EVDARIA.Group.Common.Tests
 {
     /// <summary>
-    /// Each test does what the back end's model binding does: bind a JSON body with Newtonsoft.Json,
-    /// then run DataAnnotations validation over every property.
+    /// Most tests do what the back end's model binding does: bind a JSON body with Newtonsoft.Json,
+    /// then run DataAnnotations validation over every property. The rest write the bound model back
+    /// out with Newtonsoft.Json and check that its wire names, values and types survive.
     /// </summary>
     public class RequestModelTests
     {
+        private static JObject WriteBack(object request)
+        {
+            // Indexing the parsed object is case-sensitive, unlike binding, so a written name must
+            // match exactly.
+            return JObject.Parse(JsonConvert.SerializeObject(request));
+        }
+
         private static List<ValidationResult> Validate(object request)
         {
             var results = new List<ValidationResult>();
@@ -46,6 +56,29 @@
         }
 
         [Fact]
+        public void NestedRequestWritesHeaderAndRowsBackUnderTheirWireNames()
+        {
+            var save = JsonConvert.DeserializeObject<ChallanUnloadRequestVM.ChallanUnloadSave>(
+                "{\"V_CLNNO\":\"CL-7\",\"V_RD\":3,\"challanUnloadSaveDatas\":[" +
+                "{\"V_CNSNO\":\"CN1\",\"V_RCVD_PKGS\":5,\"V_CHGWT\":12.5},{\"V_CNSNO\":\"CN2\"}]}");
+
+            // The written names match the ones the body was bound from, header and rows alike; the
+            // second row's omitted numbers are again left unasserted.
+            var written = WriteBack(save);
+            Assert.Equal("CL-7", (string)written["V_CLNNO"]);
+            Assert.Equal(3, (int)written["V_RD"]);
+            var rows = Assert.IsType<JArray>(written["challanUnloadSaveDatas"]);
+            Assert.Equal(new[] { "CN1", "CN2" }, rows.Select(row => (string)row["V_CNSNO"]));
+            Assert.Equal(5, (int)rows[0]["V_RCVD_PKGS"]);
+            Assert.Equal(12.5, (double)rows[0]["V_CHGWT"]);
+
+            // Binding the written text again gives the same header and rows.
+            var rebound = JsonConvert.DeserializeObject<ChallanUnloadRequestVM.ChallanUnloadSave>(written.ToString());
+            Assert.Equal("CL-7", rebound.V_CLNNO);
+            Assert.Equal(new[] { "CN1", "CN2" }, rebound.challanUnloadSaveDatas.Select(row => row.V_CNSNO));
+        }
+
+        [Fact]
         public void RequiredFieldsRejectMissingOrBlankValuesWithTheirMessages()
         {
             var missing = Validate(JsonConvert.DeserializeObject<MilkRunCustomerRequestVM.MilkRunCustomerReqSubmit>("{\"custCode\":1}"));
@@ -64,6 +97,17 @@
         }
 
         [Fact]
+        public void ValidRequestStillPassesAfterWritingBackAndRebinding()
+        {
+            // Writing a valid model out and binding it again keeps the value its required field
+            // needs, so validation still passes.
+            var valid = JsonConvert.DeserializeObject<MilkRunCustomerRequestVM.MilkRunCustomerReqSubmit>("{\"DivisionCode\":\"D1\"}");
+            var written = WriteBack(valid);
+            Assert.Equal("D1", (string)written["DivisionCode"]);
+            Assert.Empty(Validate(JsonConvert.DeserializeObject<MilkRunCustomerRequestVM.MilkRunCustomerReqSubmit>(written.ToString())));
+        }
+
+        [Fact]
         public void CodesKeepOrDropLeadingZerosByTheirDeclaredType()
         {
             // A numeric property parses the quoted string, so "0042" becomes 42 and its zeros are
@@ -78,6 +122,19 @@
             Assert.Equal("+91 098765", JsonConvert.DeserializeObject<SaveCNSRequestModel>("{\"cnee_phone\":\"+91 098765\"}").cnee_phone);
             Assert.Equal("00123456789012345678",
                 JsonConvert.DeserializeObject<BRSOnlineFreezeBRSRequestVM>("{\"AccountNumber\":\"00123456789012345678\"}").AccountNumber);
+
+            // Writing back follows the same types: the numeric code goes out as a number without its
+            // zeros, and the string codes go out as the same text.
+            var code = WriteBack(request)["cneeCode"];
+            Assert.NotEqual(JTokenType.String, code.Type);
+            Assert.Equal(42, (int)code);
+
+            var phone = WriteBack(JsonConvert.DeserializeObject<SaveCNSRequestModel>("{\"cnee_phone\":\"+91 098765\"}"))["cnee_phone"];
+            Assert.Equal(JTokenType.String, phone.Type);
+            Assert.Equal("+91 098765", (string)phone);
+            var account = WriteBack(JsonConvert.DeserializeObject<BRSOnlineFreezeBRSRequestVM>("{\"AccountNumber\":\"00123456789012345678\"}"))["AccountNumber"];
+            Assert.Equal(JTokenType.String, account.Type);
+            Assert.Equal("00123456789012345678", (string)account);
         }
     }
 }
